The colour-dialog helper in the main window tests can only ever press OK, so nothing covers what happens when a user opens the colour dialog and then cancels it. A cancelled pick should leave the current colour alone, both for the single colour picker and for a palette panel. A handler that ignored the dialog result would quietly overwrite a chosen colour, and no test would notice. The helper should be able to answer the dialog with Cancel as well as OK, and new tests should pin down that cancelling keeps the earlier colour.

Today AnswerColorDialog reads the private colorDialog1 through reflection and presets its Color. It then starts a Windows Forms timer. When the timer finds a modal form, it disposes itself and clicks the single button whose text is "OK". Every test goes through that path, so only the accepted branch of each colour handler is exercised. The Cancel branch of btnPick and of the pnlPalette panels has no test at all, and the helper cannot even produce that case.

The smallest useful addition is an optional parameter on the helper, `bool accept = true`. It picks which button label the timer looks for. When it is true the timer still clicks "OK"; when it is false it clicks "Cancel". The two existing calls pass only the main window and a colour, so they keep their present behaviour. I prefer this to a second helper that copies the whole timer body just to change one string. The reflection, the preset and the dispose-before-click rule would then live in two places. The Single lookup stays as it is. It will throw if the dialog does not have exactly one button with the wanted label, which fails the test as loudly as the OK lookup already does.

The helper's comments need to follow the change. The summary says it presses OK, and the comment before the click names the "OK" label; both become false once Cancel is possible, so I reword them. The comment that presetting Color makes OK return that colour stays true and stays as it is.

The key detail for the new tests is the preset itself. As far as I know, ColorDialog leaves Color at its preset value when the user cancels. So a handler that skipped the DialogResult check would pick up whatever colour the test preset. Each cancel test therefore presets a colour that is clearly different from the one already chosen. If the handler wrongly uses it, the assertion shows the preset value instead of the earlier one.

For the single picker, the test first picks 0x12, 0x34, 0x56 with OK, as the save test does. It then arms the helper with 0xAB, 0xCD, 0xEF and accept set to false, and clicks btnPick again. Under the present lines this case cannot be written at all, because the helper always presses OK. It would end with txtColor reading "#123456" only if the second answer were identical. With the new lines, the expectation is that txtColor still reads "#123456" and pnlColor's BackColor still matches 0x12, 0x34, 0x56. A handler that ignored Cancel would show "#ABCDEF" instead, since the palette save test shows that colours are formatted as upper-case hex.

For the palette, I don't want to rely on how the panels display their colour. The second test already shows that the saved row carries the five panel colours. So the new test fills all five panels with OK exactly as that test does, which makes panel 3 hold 3, 6, 9. It then cancels a second dialog over pnlPalette3 with 0xFF, 0xEE, 0xDD preset. Next it sets a title and description and saves, and asserts that Color3 of the single stored palette is "#030609". Going through the database keeps the check on the same observable path as the existing save test.

The cancelled click has to be armed before the click, like every other use of the helper, because ShowDialog blocks the test thread until the timer presses a button. The timer still disposes itself before clicking, so a Cancel press happens only once, just like an OK press. The tests use the named argument `accept: false` so the intent reads clearly at the call site. No existing assertion is touched or loosened.

@@ -18,9 +18,10 @@
     public class MainWindowTests
     {
         /// <summary>
-        /// Chooses the colour in the next colour dialog that the main window opens and presses OK.
+        /// Chooses the colour in the next colour dialog that the main window opens and presses OK,
+        /// or presses Cancel instead when accept is false.
         /// </summary>
-        static void AnswerColorDialog(frmMain main, Color color)
+        static void AnswerColorDialog(frmMain main, Color color, bool accept = true)
         {
             // The dialog is a private designer field, so it is read through reflection.
             var dialog = (ColorDialog)typeof(frmMain).GetField("colorDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
@@ -36,11 +37,12 @@
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (form != null)
                 {
-                    // Disposing before the click stops further ticks, so the timer presses OK only
-                    // once.
+                    // Disposing before the click stops further ticks, so the timer presses a
+                    // button only once.
                     timer.Dispose();
-                    // Single throws unless the form has exactly one button labelled "OK".
-                    form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    // Single throws unless the form has exactly one button with the wanted label.
+                    string label = accept ? "OK" : "Cancel";
+                    form.Controls.OfType<Button>().Single(b => b.Text == label).PerformClick();
                 }
             };
             timer.Start();
@@ -60,6 +62,24 @@
 
                 Assert.Equal("#123456", Database.getColors().Result.Single().Color);
                 Assert.Equal("Color #123456 saved.", TestData.Status(main));
+            }
+        }
+
+        [Fact]
+        public void Cancelling_the_pick_dialog_keeps_the_current_colour()
+        {
+            using (var main = TestData.ShowMain())
+            {
+                AnswerColorDialog(main, Color.FromArgb(0x12, 0x34, 0x56));
+                TestData.Find<Button>(main, "btnPick").PerformClick();
+
+                // The dialog is preset to a different colour, so a handler that ignored Cancel
+                // would show #ABCDEF.
+                AnswerColorDialog(main, Color.FromArgb(0xAB, 0xCD, 0xEF), accept: false);
+                TestData.Find<Button>(main, "btnPick").PerformClick();
+
+                Assert.Equal("#123456", TestData.Find<TextBox>(main, "txtColor").Text);
+                Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), TestData.Find<Panel>(main, "pnlColor").BackColor.ToArgb());
             }
         }
 
@@ -85,6 +105,28 @@
                 Assert.Equal("Sea", palette.Title);
                 Assert.Equal("Blues", palette.Desciption);
                 Assert.Equal("Palette Sea saved.", TestData.Status(main));
+            }
+        }
+
+        [Fact]
+        public void Cancelling_a_palette_dialog_keeps_that_panels_colour()
+        {
+            using (var main = TestData.ShowMain())
+            {
+                for (int i = 1; i <= 5; i++)
+                {
+                    AnswerColorDialog(main, Color.FromArgb(i, 2 * i, 3 * i));
+                    TestData.Click(TestData.Find<Panel>(main, "pnlPalette" + i));
+                }
+                // Cancelling over panel 3 with a different preset colour must leave #030609.
+                AnswerColorDialog(main, Color.FromArgb(0xFF, 0xEE, 0xDD), accept: false);
+                TestData.Click(TestData.Find<Panel>(main, "pnlPalette3"));
+                TestData.Find<TextBox>(main, "txtTitle").Text = "Sea";
+                TestData.Find<TextBox>(main, "txtDescription").Text = "Blues";
+
+                TestData.Find<Button>(main, "btnSavePalette").PerformClick();
+
+                Assert.Equal("#030609", Database.getPalettes().Result.Single().Color3);
             }
         }
 
